When two RainOccluders share a parent, or one occluder's parent sits under another's, the same renderers are collected and switched to the ZWrite layer more than once per camera pass. The second switch overwrites the saved original layer with ZWrite. Those objects then stay on ZWrite after the depth cameras finish, so the main camera stops seeing them. Each occluder renderer should always get its original layer back.

The list of occluder objects comes from GetZWriteObjects. For every RainOccluder it takes the occluder's parent and appends the GameObject of every Renderer found under that parent. Nothing stops the same GameObject from being appended twice. That happens when two occluders are siblings under one parent, or when one occluder's parent lies inside another occluder's parent. PreSwitchLayer then walks that list. On the first visit to an object it saves the object's layer and moves it to ZWrite. On the second visit the key already exists, so it saves go.layer again, and that value is now ZWrite. PostSwitchLayer later restores ZWrite, which is a no-op. The object never returns to its own layer.

Take a parent P with two RainOccluder children and a renderer R on layer 0. Today the list holds R twice. The first visit records 0. The second visit records the ZWrite index. After rendering, R stays on ZWrite. With the fix, R appears in the list once and 0 is restored.

I fix this in two places, because the list change alone is only a partial fix. GetZWriteObjects gains a HashSet of objects already taken, so each renderer's GameObject appears once and list order is kept. That also avoids pointless repeated layer writes per camera. PreSwitchLayer also stops overwriting a saved layer when the object is already on ZWrite. This covers any remaining way an object gets switched twice without a restore in between, such as a pre-cull for a helper camera that is not followed by a post-render. An object whose real layer is ZWrite is unaffected: on its first visit it is still recorded as ZWrite, which is correct. The ZWrite layer index is looked up once per pass instead of once per object. The assigned value is the same.

A test should place two occluders under one parent, with a renderer on a non-ZWrite layer. It should run PreSwitchLayer and then PostSwitchLayer for the collision camera and check that the renderer ends on its original layer. A second check should call PreSwitchLayer twice in a row and confirm that the restore still gives the original layer.

@@ -435,12 +435,14 @@
         }
         /// <summary>
         /// Collects the GameObject of every Renderer under each RainOccluder's parent, siblings
-        /// included. Occluders without a parent add nothing.
+        /// included. Occluders without a parent add nothing. Each GameObject is listed once, even
+        /// when occluders share a parent or their parents nest.
         /// </summary>
         List<GameObject> GetZWriteObjects()
         {
             RainOccluder[] occluders = GameObject.FindObjectsOfType<RainOccluder>();
             List<GameObject> rets = new List<GameObject>(occluders.Length);
+            HashSet<GameObject> collected = new HashSet<GameObject>();
             int cnt = occluders.Length;
             if (occluders != null && cnt > 0)
             {
@@ -454,7 +456,10 @@
                         {
                             foreach (Renderer r in renderers)
                             {
-                                rets.Add(r.gameObject);
+                                if (collected.Add(r.gameObject))
+                                {
+                                    rets.Add(r.gameObject);
+                                }
                             }
                         }
                     }
@@ -473,17 +478,20 @@
             {
                 if (c == rainCollisionCam || c == depthCam)
                 {
+                    int zwriteLayer = LayerMask.NameToLayer(ZWRITE_LAYER_NAME);
                     foreach (GameObject go in zwriteObjects)
                     {
+                        // An object already switched onto ZWrite keeps the layer recorded for it,
+                        // so a repeated switch never saves ZWrite as its original layer.
                         if (!go2layer.ContainsKey(go))
                         {
                             go2layer.Add(go, go.layer);
                         }
-                        else
+                        else if (go.layer != zwriteLayer)
                         {
                             go2layer[go] = go.layer;
                         }
-                        go.layer = LayerMask.NameToLayer(ZWRITE_LAYER_NAME);
+                        go.layer = zwriteLayer;
                     }
                 }
             }
